A meteor gives the player no hint of where it will come down. The track looks untouched until the explosion, so dodging the shower is mostly luck. We want meteors to be able to show a warning on the track at the spot they are heading for. It should appear shortly before the landing, grow as the meteor closes in, and vanish when it explodes. Designers should be able to set its look, how early it appears and the size it starts at per meteor prefab. Meteors without such a warning must behave exactly as today.

Today a meteor in flight compares its position with the track surface of its target chunk. It takes the hit info for where it is now, and once the signed height along the hit normal is zero or less it calls Explode. While the height is still positive, that check leads to nothing at all. The only things the meteor can show are its model and its explosion particle system, and neither says anything about the landing spot beforehand. At the default speed of 150 units per second there is little time to judge a path through the air by eye.

The missing piece is a prediction. The hit info computed each frame describes the surface belonging to the meteor's current position, not the surface it will reach. For a meteor coming in at a slant, those are different places. Drawing a marker at that hit point would make it slide along the track under the meteor and point at the right spot only at the very end, which is worse than no warning for a player trying to choose a lane.

Since the meteor flies straight ahead, the landing point can be found along its forward direction. The height above the surface divided by how steeply the forward direction descends against the normal gives the distance to go. On a flat stretch this is exact after one step. On a bend or a slope the surface at the new point differs from the one I started with, so I ask the chunk again there and correct the distance. Three rounds should be ample for gently curved track, though a very sharp chunk could still leave a small error. That error shrinks as the meteor approaches, because the estimate is made afresh every frame.

I considered predicting once in Launch and keeping the result. That cannot work: Launch clears targetChunk, and WeatherMeteorShower assigns the chunk to the meteor only after receiving it. The prediction therefore belongs in the flight step, next to the existing hit calculation, whose result serves as its first estimate. I also prefer this to letting the shower pass in its aim point, because every user of a meteor would then have to remember to do so, while the meteor already has all it needs.

The marker is an optional GameObject on the prefab, in the same spirit as the model. As a child object it would be carried along with the meteor, so its world position and rotation have to be written every frame it is shown. The rotation uses the hit forward and the hit normal of the predicted point, so the marker lies flat on the track and follows its direction. Two more fields set how many seconds before impact it appears, 1.5 by default, and the fraction of its authored size it starts at, 0.3 by default.

Take a meteor dropping straight down on flat track at speed 150. At height 300 the distance is 300 and the warning range is 225, so the marker stays hidden. At height 150 one second is left, progress is one third and the scale is about 0.53 of the authored size. At height 75 it is about 0.77. In all three cases the present code merely finds the height positive and shows nothing on the track. With a slanted direction of (0, -0.6, 0.8) and height 90, the descent is 0.6 and the distance 150, so the marker sits 120 units ahead of the point beneath the meteor, where the present hit info alone would have put it at zero.

Some inputs need care. If the meteor flies parallel to the surface or away from it, the descent is close to zero or negative and there is no landing point, so the prediction fails and the marker is switched off. A speed or warning time of zero makes the range zero, which a positive distance never fits, so the later division by that range is not reached.

Meteors are pooled, so state from an earlier flight must not leak into the next. Launch hides the marker, and Explode hides it along with the model. The growth overwrites the local scale, so the authored size has to be remembered before anything touches it. The first Launch is the right moment: trans is still null then, and on later launches the marker may still carry a scale from its last flight. If a meteor is returned before it lands, I rely on the pool putting the whole object away, which it probably does, since the model would otherwise stay visible too; that is worth checking.

One small mismatch remains on purpose. The explosion happens at the hit point of the first position at or below the surface, which can lie slightly past the true crossing. At sixty frames per second a step is 2.5 units, so with the slanted direction above the explosion can land up to 2 units beyond the marker. Moving the explosion onto the predicted point would change where meteor items end up for every existing meteor, and that was not asked for.

Tests should pin the height 300 and height 150 cases, the slanted case with its 120 unit lead, and the marker being inactive after the explosion and after a second launch. A relaunched meteor should also grow its marker from the authored size again. Finally, a meteor with no marker assigned, as the existing weather tests build it, should fly and explode as before; it skips the prediction entirely, so it pays for no extra hit calculations.

@@ -4,11 +4,19 @@
 // point of targetChunk. It flies straight ahead until it reaches the track surface of that chunk, explodes there
 // and, with createMeteorItem, leaves a meteor item on the chunk (explodingMeteorItemId, the one that blows up
 // when the player comes near, with meteorItemExplodesWhenPlayerNear; meteorItemId otherwise).
+// An impactMarker, if the prefab has one, warns the player: it lies on the track where the meteor will land and grows
+// during the last impactMarkerTime seconds of the flight.
 // When the explosion is over, or when its chunk is gone, it goes back to the pool.
 public class Meteor : MonoBehaviour
 {
     public float speed = 150;
     public GameObject model;
+    // optional child object shown on the track at the predicted point of impact
+    public GameObject impactMarker;
+    // seconds before the impact at which the marker appears
+    public float impactMarkerTime = 1.5f;
+    // size of the marker when it appears, relative to its size in the prefab, which it reaches at the impact
+    public float impactMarkerStartScale = 0.3f;
     public ParticleSystem explosionParticleSystem;
     public float explosionTime = 2;
     public string meteorItemId = "";
@@ -25,6 +33,8 @@
     private int type;
     private bool exploded;
     private float explosionTimer;
+    private const int impactPredictionSteps = 3;
+    private Vector3 impactMarkerScale;
     private Transform trans;
 
     public int Type { get { return type; } }
@@ -32,6 +42,13 @@
     // called by MeteorPool when it hands the meteor out
     public void Launch(MeteorPool pool, int type)
     {
+        if (impactMarker)
+        {
+            // only before the first launch the marker is sure to have its size from the prefab
+            if (trans == null)
+                impactMarkerScale = impactMarker.transform.localScale;
+            impactMarker.SetActive(false);
+        }
         trans = transform;
         this.pool = pool;
         this.type = type;
@@ -67,6 +84,45 @@
         TrackChunkHitInfo hitInfo = targetChunk.CalculateHitInfo(trans.position);
         if (Vector3.Dot(trans.position - hitInfo.hitPoint, hitInfo.hitNormal) <= 0)
             Explode(hitInfo);
+        else if (impactMarker)
+            UpdateImpactMarker(hitInfo);
+    }
+
+    // The marker is a child of the meteor and would fly along with it, so it is put on the track again every frame.
+    private void UpdateImpactMarker(TrackChunkHitInfo hitInfo)
+    {
+        TrackChunkHitInfo impact;
+        float distance;
+        float markerDistance = speed * impactMarkerTime;
+        bool visible = PredictImpact(hitInfo, out impact, out distance) && distance <= markerDistance;
+        impactMarker.SetActive(visible);
+        if (!visible)
+            return;
+
+        Transform marker = impactMarker.transform;
+        marker.position = impact.hitPoint;
+        marker.rotation = Quaternion.LookRotation(impact.hitForward, impact.hitNormal);
+        marker.localScale = impactMarkerScale * Mathf.Lerp(impactMarkerStartScale, 1, 1 - distance / markerDistance);
+    }
+
+    // Follows the flight direction down to the track surface, starting with the surface at the current position.
+    // Every step corrects the distance for the surface found there, as the track may be curved.
+    // Returns false if the meteor is not heading for the surface.
+    private bool PredictImpact(TrackChunkHitInfo hitInfo, out TrackChunkHitInfo impact, out float distance)
+    {
+        impact = hitInfo;
+        distance = 0;
+        for (int i = 0; i < impactPredictionSteps; i++)
+        {
+            float descent = -Vector3.Dot(trans.forward, impact.hitNormal);
+            if (descent <= 0.01f)
+                return false;
+
+            Vector3 position = trans.position + trans.forward * distance;
+            distance += Vector3.Dot(position - impact.hitPoint, impact.hitNormal) / descent;
+            impact = targetChunk.CalculateHitInfo(trans.position + trans.forward * distance);
+        }
+        return distance > 0;
     }
 
     private void Explode(TrackChunkHitInfo hitInfo)
@@ -77,6 +133,8 @@
         trans.position = hitInfo.hitPoint;
         if (model)
             model.SetActive(false);
+        if (impactMarker)
+            impactMarker.SetActive(false);
         if (explosionParticleSystem)
             explosionParticleSystem.Play();
 
